At the end of the pick bonus, the objects the player left untouched are revealed with the unselected options strictly in the order of the option list. The first untouched object always shows the first leftover option, so the reveal follows a fixed pattern, and options late in the list never appear when there are more leftovers than objects. Let a room ask for the leftovers in random order through a rooms_properties entry named "<room>.bonus.shuffle_remaining", where any non-zero value turns it on. Rooms without the entry must keep today's order.

ShowRemainingRewards walks the bonus objects in index order, and for each one not yet touched it scans listBonusOptions from the start and takes the first option whose Selected is false. It reveals the object with that option and marks it, so the next untouched object gets the next one along. The assignment is therefore completely determined by the list order, by which options are already selected and by which objects were picked. If the options arrive in a stable order, which I can't tell from here and which probably depends on the server, the final reveal follows the same order from one bonus to the next.

A concrete case: three options A, B and C, none selected, and three untouched objects at indices 1, 4 and 7. Today object 1 always shows A, object 4 shows B and object 7 shows C. If only objects 1 and 4 are untouched, C is never shown, because the scan always reaches A and B first. Nothing in the loop can vary that.

I want this to be a choice per room and not a blanket change, since some layouts may rely on the current order. The number of picks already comes from rooms_properties under a key built from the room name, so a second key of the same shape is the natural home. A public inspector field would also work, but the pick count is already tuned by room name, and an inspector value would apply to every room sharing the same prefab. The default passed to the lookup is 0, which means off, so a room without the entry behaves exactly as it does now.

For the order itself, I put the decision in one small helper that returns either listBonusOptions itself or a shuffled copy, and let the existing loop run over whatever it gets. The tempting shortcut is to shuffle listBonusOptions in place, but that list is a field, and other code probably searches it by prize id, where order could matter if two options share an id. Copying the list keeps its order intact. The copy holds the same option objects, so setting Selected on one still marks the option in the original list too.

I shuffle the whole list and leave the Selected check in the loop where it is. Filtering first would be equivalent, because a uniformly shuffled list leaves its unselected members in uniformly random relative order, and keeping the check means the loop barely changes. The shuffle has to happen once, before the loop over objects. Doing it again for each object would still avoid duplicates, but it would be wasted work.

With the setting on, take the same A, B, C and three untouched objects. The shuffle walks down from the last index: it draws from 0 to 2, then from 0 to 1. If those draws give 0 and then 1, A and C swap and B stays put, so objects 1, 4 and 7 show C, B and A. Random.Range excludes its integer upper bound, hence the i + 1; passing i would forbid an option from keeping its place and skew the result. If A were already selected and the copy came out as C, A, B, the first untouched object would get C and the second would skip A and get B.

The small cases hold up. An empty or single-entry list never enters the shuffle loop. When there are fewer unselected options than untouched objects, the inner loop finishes without a match and the extra objects stay as they are, the same as today. When there are more options than objects, the ones left out now vary, which is part of the point. The comment saying the option is taken in list order stops being true in every case, so it needs rewording, as does the summary at the top.

A test should pin that with no entry the assignment is A, B, C in list order, that with the entry set every reveal is an unselected option used at most once, and that listBonusOptions keeps its order afterwards. Seeding the random generator would make one shuffled outcome checkable. The reward value and type that ShowRemainingRewards passes to SetTouched still come from the same option, so no leftover object can show one option's type with another's amount.

@@ -5,7 +5,7 @@
  * UpdateBonusOptions reads lives, choices and the option list from the status's custom data once,
  * then marks options named by the last prize as selected. UpdateResultPrize reveals the picked
  * object and updates coins, lives and choices, and ShowRemainingRewards assigns unselected options
- * to untouched objects.
+ * to untouched objects, in list order or shuffled when the room's properties ask for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,9 @@
 
 	private int remainingChoices;
 
+	// When true, the options left at the end of the bonus are revealed in random order.
+	private bool shuffleRemaining;
+
 	#region  Life Cycle
 
 	protected override void OnAwake()
@@ -47,6 +50,10 @@
 
 		// Pick count comes from rooms_properties key "<room>.bonus.num_elements", defaulting to 1.
 		int numObjects = GameController.GetGlobalInt(locoSlotsGameClient.GetRoomName() + ".bonus.num_elements", 1, "rooms_properties");
+
+		// Key "<room>.bonus.shuffle_remaining": 0 (the default) keeps list order, any other value
+		// shuffles the final reveal.
+		shuffleRemaining = GameController.GetGlobalInt(locoSlotsGameClient.GetRoomName() + ".bonus.shuffle_remaining", 0, "rooms_properties") != 0;
 
 		listBonusObjects = new List<GameObject>();
 		GameObject prefab;
@@ -357,21 +364,45 @@
 		return value;
 	}
 
+	List<BonusGamePrizeOption> GetOptionsInRevealOrder()
+	{
+		if (shuffleRemaining == false)
+		{
+			return listBonusOptions;
+		}
+
+		// Shuffles a copy so listBonusOptions keeps its order. The copy holds the same option
+		// objects, so Selected flags set through it are shared.
+		List<BonusGamePrizeOption> options = new List<BonusGamePrizeOption>(listBonusOptions);
+		for (int i = options.Count - 1; i > 0; i--)
+		{
+			// Random.Range excludes the int upper bound, so i + 1 lets an option keep its place.
+			int j = Random.Range(0, i + 1);
+			BonusGamePrizeOption option = options[i];
+			options[i] = options[j];
+			options[j] = option;
+		}
+
+		return options;
+	}
+
 	protected override void ShowRemainingRewards()
 	{
+		List<BonusGamePrizeOption> revealOptions = GetOptionsInRevealOrder();
+
 		for (int i = 0; i < listBonusObjects.Count; i++)
 		{
 			WidgetGameBonusSinglePageObject bonusObject = listBonusObjects[i].GetComponent<WidgetGameBonusSinglePageObject>();
-			// Each untouched object takes the next unselected option in list order and is revealed
+			// Each untouched object takes the next unselected option in reveal order and is revealed
 			// without animation. The option is then marked so no later object reuses it.
 			if (bonusObject.Touched == false)
 			{
-				for (int j = 0; j < listBonusOptions.Count; j++)
-				{
-					BonusGamePrizeOption option = listBonusOptions[j];
+				for (int j = 0; j < revealOptions.Count; j++)
+				{
+					BonusGamePrizeOption option = revealOptions[j];
 					if (option.Selected == false)
 					{
-						SlotBonusPrizeType type = listBonusOptions[j].Type;
+						SlotBonusPrizeType type = option.Type;
 						int reward = option.Reward;
 
 						StartCoroutine(bonusObject.SetTouched(GetRewardValue(reward, type), false, type, choices.activeSelf));
